The gateway's extra parameters (ExtraParams) are only sent when several numbers go out in one call. A message to one number is sent without them. Any account option set there, such as an encoding or delivery setting, applies to batches but not to single messages, so the same text can behave differently depending on which send path is used. Single sends should carry the configured extra parameters too, with the same rule for the joining '&' as batches. Sends with no extra parameters configured must produce exactly the same request as today.

Today the two send paths build their request differently. Both start from ParsedAddress and fill in {msg} and {to}. Only the batch overload then looks at smsGatewayParam.ExtraParams. If it is not null or empty, the batch overload appends it unescaped, and puts an '&' in front unless the value already starts with one. The single overload does nothing with ExtraParams and sends the address as soon as the placeholders are replaced. Its summary even says so: "ExtraParams is not appended here." The file header repeats the same split.

Nothing in the single path explains why it should skip them. ExtraParams is a gateway-level setting, like the user, password, sender and type, which ParsedAddress fills in for both paths. A maintainer who configures an extra option expects it on every request to this gateway. The gap seems to come from the batch path being extended later (the comment about joining numbers is dated) while the single path was left as it was. The fix I want is to give both paths the same treatment.

I also notice that the request code is copied word for word in the two overloads. Each creates an HttpWebRequest, sets GET, opens the response and reads it to the end inside two usings. The ExtraParams rule would be a third duplicated block if I simply pasted it into the single overload. I would rather pull both into small private helpers next to the single send. One helper takes an address and returns it with ExtraParams appended by the existing rule. The other issues the GET and returns the reply body as a string. Each overload then builds its address, passes it through the extra-params helper, fetches the text, and hands it to its own parser: ParseSmsOutput for one line, ParseSmsOutputs for several.

I considered another way: have ParsedAddress itself append ExtraParams. ParsedAddress is rebuilt on every read and is already shared. But it returns a template that still holds {msg} and {to}. If ExtraParams went in there, its unescaped text would then pass through the Replace calls for those placeholders. A value that happened to contain "{to}" or "{msg}" would be rewritten, which the batch path never does today because it appends after the replacements. Keeping the append as the last step, after the placeholders are filled, keeps the batch output byte for byte the same.

The append rule itself does not change. Null or empty ExtraParams returns the address untouched, a value starting with '&' is concatenated as is, and anything else gets an '&' in front. I keep it unescaped, as the batch comment states, because the value is meant to be ready-made query text such as "key=value&key2=value2". Escaping it now would break setups that already work for batches. A whitespace-only value is not empty, so it is still appended with an '&' in front, exactly as the batch path does now. I don't want to quietly tighten that in the same change.

The request helper can be static, since it touches no instance state. It returns the text rather than parsed outputs, so each overload keeps its own parsing choice. Exceptions from WebRequest.Create or GetResponse propagate just as they do now. Disposal is unchanged, because the same two usings wrap the response and the reader. The recipient-limit check stays at the top of the batch overload, before any address is built. So 101 numbers still throw ToManyRecipientsException before a request is made. The single overload still has no limit check, which its summary keeps saying.

Here is an example. Suppose ExtraParams is "unicode=1", the single overload is called with to "48500" and message "hi", and FlashSMS is empty. Today the request ends with "&text=hi&type=sms" and the option is lost. After the change it ends with "&text=hi&type=sms&unicode=1". If ExtraParams is "&unicode=1", the ending is the same, with no doubled '&'. For a batch of ["+48 1","2"] with the same setting, the number part is "%2B48%201,2" both before and after, and the address ends in "&unicode=1" both before and after. So batches are unaffected.

What callers notice is limited to single sends on gateways with ExtraParams set: their requests now carry those parameters. With ExtraParams unset, the single-send URL is identical to today's. Return values, parsing and status mapping are untouched.

The comments need to follow. The file header currently says batches "get ExtraParams appended; the single send does not append them". That becomes a statement that both paths append them. The single overload's summary drops "ExtraParams is not appended here" and says it is appended as for a batch. The batch overload's inline comment about unescaped appending moves onto the helper's summary, where the rule now lives. The comment about multi-line replies stays beside the ParseSmsOutputs call.

A test should pin down the address each overload sends for four ExtraParams values: null, empty, "a=1" and "&a=1". It should check that the single path now ends with "&a=1" in the last two cases and ends with the type parameter in the first two. It should also check that the batch path gives the same addresses as before for all four. Because the request goes straight to the network, this probably needs a local listener or an intercepting handler that records the requested URL.

@@ -3,8 +3,8 @@
  * user, the password as stored, the sender and the type, and each send then adds the message and
  * recipients. The reply has one line per recipient, and each line holds three comma-separated
  * "name:value" pairs read as status code, message id and number. GetDescAndStatus maps the status
- * code to a translated description and an SmsStatus. Batches are capped at 100 recipients, sent as
- * one comma-joined list, and get ExtraParams appended; the single send does not append them.
+ * code to a translated description and an SmsStatus. Batches are capped at 100 recipients and sent
+ * as one comma-joined list. Both the single send and the batch send get ExtraParams appended.
  */
 using System;
 using System.Linq;
@@ -229,19 +229,42 @@
 		}
 
 		/// <summary>
-		/// Parses a single reply line. There is no recipient-limit check, and ExtraParams is not
-		/// appended here.
+		/// Parses a single reply line. There is no recipient-limit check; ExtraParams is appended
+		/// the same way as for a batch.
 		/// </summary>
 		public override SmsOutput SendSms(string to, string sms)
 		{
 			string postAddress = ParsedAddress.Replace("{msg}", Encode(sms)).Replace("{to}", Encode(to));
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(postAddress);
+			postAddress = AppendExtraParams(postAddress);
+			return ParseSmsOutput(GetResponseText(postAddress));
+		}
+
+		/// <summary>
+		/// Appends smsGatewayParam.ExtraParams unescaped, adding '&' unless it already starts with
+		/// one. Null or empty ExtraParams leaves the address as it is. Called after {msg} and {to}
+		/// are filled, so the extra text is never touched by those replacements.
+		/// </summary>
+		private string AppendExtraParams(string address)
+		{
+			string extraParams = smsGatewayParam.ExtraParams;
+			if (string.IsNullOrEmpty(extraParams))
+				return address;
+			if (extraParams.StartsWith("&"))
+				return address + extraParams;
+			return address + "&" + extraParams;
+		}
+
+		/// <summary>
+		/// Sends one GET request to the given address and returns the whole reply body.
+		/// </summary>
+		private static string GetResponseText(string address)
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
 			request.Method = "GET";
 			using (HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse())
 			using (var reader = new StreamReader(httpWebResponse.GetResponseStream()))
 			{
-				string result = reader.ReadToEnd();
-				return ParseSmsOutput(result);
+				return reader.ReadToEnd();
 			}
 		}
 
@@ -263,27 +286,9 @@
 				i++;
 			}
 			postAddress = postAddress.Replace("{to}", strTo);
-			// ExtraParams is appended unescaped, adding '&' unless it already starts with one.
-			if (!string.IsNullOrEmpty(smsGatewayParam.ExtraParams))
-			{
-				if (smsGatewayParam.ExtraParams.StartsWith("&"))
-				{
-					postAddress += smsGatewayParam.ExtraParams;
-				}
-				else
-				{
-					postAddress += "&" + smsGatewayParam.ExtraParams;
-				}
-			}
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(postAddress);
-			request.Method = "GET";
-			using (HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse())
-			using (var reader = new StreamReader(httpWebResponse.GetResponseStream()))
-			{
-				string result = reader.ReadToEnd();
-				// The reply may hold several lines, so each one is parsed into its own output.
-				return ParseSmsOutputs(result);
-			}
+			postAddress = AppendExtraParams(postAddress);
+			// The reply may hold several lines, so each one is parsed into its own output.
+			return ParseSmsOutputs(GetResponseText(postAddress));
 		}
 
 		/// <summary>
